Building a lens from a power it cannot realise gives no error today. An infinite power, or a finite one so strong that the faces cannot span the 6 mm optic, or so weak that they come out flat, leaves radii and thickness as NaN, which flows into the ray trace. A thickness that never settles is also accepted silently, and a NaN power is told only that it must be positive. Such powers should be refused on construction with an out-of-range error on the power that says what is wrong. Powers that give a sound lens today must keep their exact geometry.

The constructor has one check, `!(power > 0)`, and everything past it is trusted. The loop then computes `R` from `P1` and takes `Math.Sqrt(R * R - opticSemiDiameter * opticSemiDiameter)`. When `R` is below 3.0 the argument is negative, the root is NaN, and so are the sag, `tNew` and the next `P1`. A comparison with NaN is false, so `converged` never becomes true, the loop uses up its 50 passes, and the fields are filled with NaN without any complaint.

Two inputs show it. At 90 D, `P1` starts at 0.045, so `R` is 0.124 / 0.045, about 2.756 mm, and the very first pass takes the root of a negative number. At 80 D the start looks healthy: `P1` is 0.04, `R` is 3.1 mm and the first thickness is about 4.89 mm. The thick-lens root then raises `P1` to about 0.0431, `R` drops to about 2.876 mm, and the second pass goes NaN. Under the new code both throw an `ArgumentOutOfRangeException` saying the power is too strong for the 3 mm semi-diameter, the first on pass one and the second on pass two.

The 80 D case decides where the check belongs. A test on the thin-lens radius before the loop would let 80 D through, so the radius has to be checked on each pass, just before the sag is taken. I also prefer this to a fixed upper power limit: the limit follows from the indices, the semi-diameter and the edge thickness, and a typed number would go stale if one of those constants moved. Solving the thick-lens equation by hand puts the end just above 75 D, which is worth stating in the constructor comment as a guide, but not as a rule in code. The comparison is strict, because a radius of exactly 3.0 still has a finite sag.

The weak end fails too, less obviously. At 1e-14 D the first pass has a sag of zero and a thickness of 0.25, and `1.0 - tNew * P / index` rounds to exactly 1, so `P1` becomes 0. The next `R` is infinite and infinity minus infinity is NaN. An even smaller power can overflow `R * R` on the first pass. Testing `R * R` for infinity covers both, and it deserves its own message, since calling such a power too strong would be misleading. Such a value could plausibly come from stepping a power towards zero in floating point.

Infinity and NaN are best refused before any arithmetic. Positive infinity passes the present check and ends in NaN. NaN and negative infinity are already rejected, but with the text about needing a positive power, which hides that the input is not a number of dioptres at all. Those two keep the same exception type and parameter name and get the finite-number message instead. Zero and finite negative powers keep their present message.

That leaves the loop running out. Simply throwing when the 1e-12 test was never met would be wrong. For a very weak but valid lens, the sag is the small difference of two large numbers, and once `R` is several thousand millimetres its rounding step is itself around 1e-12. The thickness may then flicker in its last digits and never meet that test, although the geometry is perfectly usable. Refusing it would break a power that works today.

So I keep 1e-12 as the condition for stopping early and use a separate, much looser limit of 1e-6 mm, one nanometre, for deciding whether the result is acceptable after the last pass. Rounding in the sag stays below that, while a thickness still moving by more is genuinely unsettled, which can happen only in a narrow band close to the strongest possible lens. I write the test as a negated `<=` so a NaN change would fail it too. To make this possible the change in thickness has to live outside the loop instead of being folded into a boolean.

All failures use the same exception type with `power` as the parameter, because the power is the only input and a caller then has one thing to catch. The eye model builds a lens for each power of a scan, `K1_0 + i * deltaK`, and passes the radii on to `SetRadius`; with a bad power that now stops at the lens rather than sending NaN onward. For sound powers the formulas, their order and the stopping condition are untouched, so the 20 D lens comes out bit for bit the same.

Tests should pin that 90 D, 80 D, 1e-14 D, positive infinity and NaN each throw on `power`, with 80 D there to guard the per-pass check. They should also pin that 75 D and a weak lens such as 0.002 D still give finite geometry with the thickness equal to the edge plus both sags, within a tolerance that allows for rounding.

@@ -20,30 +20,58 @@
 		private const double opticSemiDiameter = 3.0;
 		private const double edgeThickness = 0.25;
 
+		// Limits of the thickness iteration; the changes are in mm per pass. Rounding in the sag of
+		// a very weak lens can keep the change above settledChange, so a result is refused only
+		// when it still moves by more than acceptedChange after the last pass.
+		private const int maxPasses = 50;
+		private const double settledChange = 1e-12;
+		private const double acceptedChange = 1e-6;
+
 		private double anteriorR, posteriorR, centerThickness;
 
 		/// <summary>
-		/// power in dioptres; an equiconvex lens needs it above 0.
+		/// power in dioptres; an equiconvex lens needs it above 0. It is bounded above as well,
+		/// just over 75 D, because the face radius cannot be less than the optic semi-diameter.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The power is not finite, is not positive, or is too strong or too weak for the geometry
+		/// to be found.
+		/// </exception>
 		public clsClarvistaLens(double power)
 		{
+			if (double.IsNaN(power) || double.IsInfinity(power))
+				throw new ArgumentOutOfRangeException("power", power, "The lens power must be a finite number of dioptres.");
 			if (!(power > 0))
 				throw new ArgumentOutOfRangeException("power", power, "An equiconvex lens needs a positive power.");
 			double P = 0.001 * power; // 1/mm, as lengths are in mm
 			double P1 = 0.5 * P;      // thin-lens start: each face carries half the power
 			double t = 0;
-			for (int i = 0; i < 50; i++)
+			double change = double.PositiveInfinity; // of t over the last pass
+			for (int i = 0; i < maxPasses; i++)
 			{
 				double R = (index - mediumIndex) / P1;
+				if (double.IsInfinity(R * R))
+					throw new ArgumentOutOfRangeException("power", power,
+						"The power is too weak for this lens: its faces cannot be told from flat ones.");
+				// Checked on every pass, as the radius shrinks while the thickness grows.
+				if (R < opticSemiDiameter)
+					throw new ArgumentOutOfRangeException("power", power, string.Format(
+						"The power is too strong for this lens: it would need a face radius below the optic semi-diameter of {0} mm.",
+						opticSemiDiameter));
 				double sag = R - Math.Sqrt(R * R - opticSemiDiameter * opticSemiDiameter);
 				double tNew = edgeThickness + 2.0 * sag;
 				// The root of (t/n) P1^2 - 2 P1 + P = 0 that tends to P/2 as t goes to 0.
 				P1 = index / tNew * (1.0 - Math.Sqrt(1.0 - tNew * P / index));
-				bool converged = Math.Abs(tNew - t) < 1e-12;
+				change = Math.Abs(tNew - t);
 				t = tNew;
-				if (converged)
+				if (change < settledChange)
 					break;
 			}
+			// Negated so that a NaN is refused too.
+			if (!(change <= acceptedChange))
+				throw new ArgumentOutOfRangeException("power", power, string.Format(
+					"No centre thickness was found for this power: it still changed by {0:G3} mm after {1} passes.",
+					change, maxPasses));
 			centerThickness = t;
 			anteriorR = (index - mediumIndex) / P1;
 			// The back face curves the other way; radii follow the raytrace sign convention.
